Saving settings can fail silently. When the settings file stays locked through every retry, the save returns as if it had worked, and the caller has no way to tell whether the chosen language or other settings actually reached disk. The settings page cannot warn the user or offer another try. Saving should report whether the file was written, and the outcome of the latest save should be available to bound UI as a change-notifying value. Existing callers that simply await the save must keep working, and errors thrown by the write must still surface.

Today `SaveSettings` serializes `_settings` first and then polls `BackupHelperFunctions.IsFileLocked` on the target path. If the file is still locked when `retry > 10`, it does a bare `return`. The comment above the loop states the intent plainly: it gives up without writing and without raising an error. The method returns `Task`, so the caller awaits it and sees exactly the same completed task whether the file was replaced or left alone.

That is the gap I want to close. The settings page probably calls `await SettingsProvider.SaveSettings();` right after setting `CurrentCultureString` and switching the thread cultures. Nothing there can tell the user that the language choice will be lost on the next start because the file was busy. The lock case is the one failure this method deliberately swallows. So the method itself has to expose it.

I have a few options. I could throw an `IOException` when the retries run out. That would break the contract the comment promises, and any caller that awaits without a try block would suddenly fault. I could also keep retrying longer, but that does not tell anyone anything. Instead, I return a result: `Task<bool>`, true when the file was written and false when the retries ran out. Changing `Task` to `Task<bool>` is source-compatible for the existing caller, which just awaits and discards the value. The compiled signature does change, but the caller is rebuilt along with it.

A return value only helps the code that made the call. This class is an `ObservableObject` that the UI already binds to, and `CurrentCultureString` raises notifications. So I also expose the latest outcome as a nullable bool, `LastSaveSucceeded`, with a private setter through `SetProperty`. That way a status indicator can bind to it without threading the result through page code. Null means no save has been attempted yet. I want that distinct from false, because "never saved" is not a failure. It needs one backing field next to `_settings`.

The write itself can still throw. The file could be locked again between the last `IsFileLocked` check and `File.WriteAllTextAsync`, or the folder could be missing. I do not want to turn those exceptions into a false result. That would change what callers see today, and it would hide real errors. So I wrap the write in a try block whose bare catch sets `LastSaveSucceeded` to false and rethrows with `throw;`. The property then reflects the failed attempt, and the exception propagates exactly as before with its original stack. Only after the write completes do I set the property to true and return true.

The existing comments need attention. The loop comment says the method "returns without writing and without raising an error". That stays true, but it should now say it returns false, and I reword it accordingly. The arithmetic in it still holds: `retry` starts at 0 and the early return happens once it reaches 11, after eleven 150 ms delays, about 1.65 s. The note about the JSON being built before the wait stays as it is, since the serialization point does not move. I also extend the header comment at the top of the class, because it describes what the provider does for the UI, and reporting the save outcome is now part of that. The new method gets a doc comment explaining the return value and that write exceptions still propagate.

Two examples. First, the file is held open by another process for the whole retry window. Under the present lines, `SaveSettings` waits eleven times, returns, and the awaited task completes normally with no trace of the skipped write. Under the new lines the same wait happens, the task completes with false, and `LastSaveSucceeded` changes from null (or its prior value) to false, raising `PropertyChanged`. Second, the file is not locked. Today the loop body never runs and the file is replaced. With the change the file is replaced the same way, the method returns true, and the property becomes true.

There are some edge cases. Calling `SaveSettings` twice with the same outcome raises no second notification, because `SetProperty` compares values. That is fine for a status display. If a failure is followed by a success, the property flips back to true. The property is set after an await. In the WPF/Blazor host the continuation probably resumes on the captured context, so notifications reach bindings on the expected thread. That is worth confirming where the property gets bound. The parameterless constructor leaves `_settings` unset, and I leave that behaviour alone because it is not part of this task.

Nothing else in the file needs to change. The `Cultures` list, the `CurrentCultureString` notifications and the path construction stay exactly as they are. So do the serializer options and the 150 ms delay. The caller on the settings page compiles unchanged and behaves the same. It can start using the returned value whenever someone wants to add a warning.

A test should pin down the three outcomes. First, with an unlocked file the method returns true, writes the JSON, and sets the property to true. Second, with a file kept locked past the retries it returns false, leaves the file contents untouched, and sets the property to false. Third, when the write throws, the exception reaches the caller and the property is false afterwards. A fresh instance should report null before any save.

@@ -2,7 +2,8 @@
  * Exposes the settings object from IOptions to the UI and writes it to disk. CurrentCultureString
  * raises change notifications while editing the same instance that SaveSettings serializes. The
  * static Cultures list is also the set of languages that BackupLiteSettingsConfigureOptions
- * accepts.
+ * accepts. SaveSettings reports whether the file was written, and LastSaveSucceeded keeps the
+ * outcome of the latest save for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 public sealed class SettingsProvider : ObservableObject
 {
     private readonly BackupLiteSettings _settings;
+    private bool? _lastSaveSucceeded;
 
     public string CurrentCultureString
     {
@@ -29,6 +31,17 @@
             _settings.CurrentCultureString = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Outcome of the most recent call to <see cref="SaveSettings"/>: null before any save has been
+    /// attempted, true when the file was written and false when the file stayed locked or the write
+    /// threw. Raises change notifications so the UI can show whether the settings are on disk.
+    /// </summary>
+    public bool? LastSaveSucceeded
+    {
+        get => _lastSaveSucceeded;
+        private set => SetProperty(ref _lastSaveSucceeded, value);
     }
 
     /// <summary>
@@ -69,7 +82,14 @@
     }
 
 
-    public async Task SaveSettings()
+    /// <summary>
+    /// Writes the settings to disk and reports whether that happened.
+    /// </summary>
+    /// <returns>
+    /// True when the file was written; false when it was still locked after all retries, in which
+    /// case nothing is written. Exceptions from the write itself still propagate.
+    /// </returns>
+    public async Task<bool> SaveSettings()
     {
         var path = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -77,16 +97,31 @@
         // The JSON is built before waiting, so changes made during the retries are not written.
         var json = JsonSerializer.Serialize(_settings, SerializerOptions.IndentedOptions);
         var retry = 0;
-        // Waits up to 11 times at 150 ms each, about 1.65 s in all, then returns without writing
-        // and without raising an error.
+        // Waits up to 11 times at 150 ms each, about 1.65 s in all, then returns false without
+        // writing and without raising an error.
         while (BackupHelperFunctions.IsFileLocked(new FileInfo(path)))
         {
-            if (retry > 10) return;
+            if (retry > 10)
+            {
+                LastSaveSucceeded = false;
+                return false;
+            }
             await Task.Delay(150);
             retry++;
         }
 
-        // Replaces the whole file.
-        await File.WriteAllTextAsync(path, json);
+        // Replaces the whole file. A failing write is recorded and then rethrown unchanged.
+        try
+        {
+            await File.WriteAllTextAsync(path, json);
+        }
+        catch
+        {
+            LastSaveSucceeded = false;
+            throw;
+        }
+
+        LastSaveSucceeded = true;
+        return true;
     }
 }
